Building an error report with the short form of FehlerReportParameter can itself fail. A null elPfad throws, and on .NET Framework so does a path with invalid characters, so the error the user should see can be lost behind a second one. A path that names elwin.exe itself is dropped, although the folder is plainly known from it. An unusable path should simply leave ElPfad empty, as a folder without elwin.exe already does, and the full path of an existing elwin.exe should yield its folder. The long form should keep storing elPfad exactly as passed.

The short constructor decides what ends up in ElPfad by joining elPfad with elwin.exe and asking whether that file exists. If it does, the folder is kept; if not, ElPfad becomes an empty string. So the class already has an answer for a path that is no good: leave it empty and carry on with the report. The trouble is that this answer only covers paths that System.IO.Path.Combine accepts and that are given as a folder.

The first gap is the exceptions. With a null elPfad, Path.Combine throws an ArgumentNullException, and the comment above the check even says that it throws. On .NET Framework the same call throws an ArgumentException when the path holds invalid characters, for instance a value that still has its quotation marks from a configuration entry. Newer runtimes no longer check characters there, so the same input quietly gives an empty path. This object is built while some other error is being reported, so an exception at this point can hide the very error the report is about. That makes it worse than an ordinary argument failure.

The second gap is milder but has the same root, namely that the check understands only one spelling of the location. Take C:\X\elwin.exe as an existing file. Passing C:\X gives C:\X today. Passing C:\X\elwin.exe makes the check look for C:\X\elwin.exe\elwin.exe, which does not exist, so ElPfad ends up empty even though the caller has pointed at exactly the right file. With the new lines both inputs give C:\X. A null, which throws now, gives an empty string, and so does a quoted path on either runtime.

I move the decision into a private static method, ErmittleElPfad, and let the short constructor assign its result. The constructor could hold the logic inline, but with an early return for empty input, two ways to find the file and a catch, it would bury the plain assignments around it. The file name is now needed in two places, so it becomes a constant, which keeps the join and the name comparison from drifting apart.

The order inside the method matters. The folder test comes first and is the same test as before, so any path accepted today is returned unchanged, including its trailing separator if it has one. Only when that fails do I look at whether the last part of the path is elwin.exe, ignoring case, and whether that file really exists. Then the folder comes from Path.GetDirectoryName. A path that names a missing elwin.exe still gives an empty string, because reporting a folder without the program is what the existing check is there to prevent.

For the exceptions I catch ArgumentException and nothing wider. That is what Path.Combine and Path.GetFileName raise for invalid characters, and File.Exists answers false on its own for paths it cannot use. Checking against Path.GetInvalidPathChars beforehand would be an alternative, but that list differs between runtimes and would repeat a test the library already makes. A general catch would hide real programming mistakes, which I do not want even in error reporting. Null and the empty string are handled before the try block; an empty string gives an empty ElPfad today as well, whether or not the file lies in the current directory.

The long constructor is deliberately left alone. It stores elPfad as passed, and I know of a test that builds the object this way with /el as the path, a folder that probably does not exist on the test machine. Applying the check there would turn that value into an empty string and change what such callers receive. Its summary now says outright that neither the file check nor the step from file to folder applies to it, since the difference between the two forms has grown.

The other arguments of the short form do not change either. elLokalPfad is still stored as given, so a null there stays null; it never threw and is a separate question. The signature of the constructor is the same, so callers compile as before. The only callers who notice anything are those who used to get an exception for a null or malformed path, and those who passed the full file path and now get the folder. Whether anyone relies on the exception still has to be checked, but for an error report that seems unlikely.

A test should create a temporary folder with an empty elwin.exe in it and pin down that the folder and the full file path both give the folder. It should also cover the full file path after the file is deleted, a folder without the file, null, an empty string and a path wrapped in quotation marks, all of which must give an empty ElPfad without throwing. One more case should confirm that the long form still returns a non-existent path untouched.

@@ -2,12 +2,15 @@
  * Carries the data for an error report: client, identifiers, workplace, paths, form name, remark,
  * header text and a flag. The internal constructor sets every string to empty and the flag to
  * false. Both public constructors chain to it and then overwrite the values they take. The short
- * constructor keeps elPfad only if an elwin.exe file exists in that folder.
+ * constructor keeps elPfad only if it leads to an existing elwin.exe, given as the folder or as the
+ * file itself; an unusable path becomes empty instead of stopping the report.
  */
 namespace Prilaria.MessageBox.Kontrakt.DTOs
 {
     public class FehlerReportParameter
     {
+        private const string ElwinDatei = "elwin.exe";
+
         /// <summary>
         /// Defaults for every field, so a value a public constructor does not set ends up as an
         /// empty string rather than null.
@@ -31,23 +34,14 @@
             this.Mandant = mandant;
             this.Lanr = lanr;
 
-            // Example: if elPfad is C:\X and C:\X\elwin.exe exists, ElPfad becomes C:\X; otherwise
-            // it becomes empty. A null elPfad makes Path.Combine throw.
-            if (System.IO.File.Exists(System.IO.Path.Combine(elPfad, "elwin.exe")))
-            {
-                this.ElPfad = elPfad;
-            }
-            else
-            {
-                this.ElPfad = "";
-            }
+            this.ElPfad = ErmittleElPfad(elPfad);
             this.ElLokalPfad = elLokalPfad;
             this.IstApperrorEintrag = istApperrorEintrag;
         }
 
         /// <summary>
-        /// The long form stores elPfad without the file check and overwrites every default, so a
-        /// null passed in stays null.
+        /// The long form stores elPfad exactly as passed, without the file check or the step from
+        /// file to folder, and overwrites every default, so a null passed in stays null.
         /// </summary>
         public FehlerReportParameter(string mandant, string lanr, string arbeitsplatz, string elNummer, string elPfad, string elLokalPfad, string formularName, string zusatzbemerkung, string fehlermeldungKopf, bool istApperrorEintrag) : this()
         {
@@ -77,5 +71,39 @@
         public string Zusatzbemerkung { get; set; }
         public string FehlermeldungKopf { get; set; }
         public bool IstApperrorEintrag { get; private set; }
+
+        /// <summary>
+        /// Finds the folder that holds elwin.exe. elPfad may be that folder or the full path of the
+        /// file. Everything else, including null and a path with invalid characters, gives an empty
+        /// string, because building an error report must not raise an error of its own.
+        /// Example: if C:\X\elwin.exe exists, both C:\X and C:\X\elwin.exe give C:\X.
+        /// </summary>
+        private static string ErmittleElPfad(string elPfad)
+        {
+            if (string.IsNullOrEmpty(elPfad))
+            {
+                return "";
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(System.IO.Path.Combine(elPfad, ElwinDatei)))
+                {
+                    return elPfad;
+                }
+
+                bool nenntDatei = string.Equals(System.IO.Path.GetFileName(elPfad), ElwinDatei, System.StringComparison.OrdinalIgnoreCase);
+                if (nenntDatei && System.IO.File.Exists(elPfad))
+                {
+                    return System.IO.Path.GetDirectoryName(elPfad);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // .NET Framework rejects invalid characters here; such a path counts as not found.
+            }
+
+            return "";
+        }
     }
 }
